The remote control listener treats every single receive as one whole JSON command. TCP does not keep message boundaries, though. A command longer than the 4096-byte receive buffer, or one that the network splits, is rejected with an error reply and never reaches the handler. Two commands that arrive in the same read also fail together. Commands should be handled however the bytes arrive: pieces are gathered per connection until a command is complete, and each complete command is answered. A configurable cap is needed so an unfinished command cannot grow without bound.

Today the receive callback takes the `data` array it is given and runs `Encoding.UTF8.GetString(data, 0, data.Length)` over all of it. It then hands the string to `JsonSerializer.Deserialize<RemoteCommand>`. The comment above those lines states the assumption openly: each receive must hold one complete JSON object. The server is configured with `SetReceiveBufferSize(4096)` and `SubPackageMode.None`, so nothing below this class frames messages. Whatever one socket read returns is what the callback sees.

That assumption breaks in three ordinary ways. First, take a command of 6000 bytes. It arrives as at least two reads, for example 4096 bytes and then 1904. The first piece is truncated JSON, so the deserializer throws and the client gets a reply with Status "1". The second piece starts in the middle of a value and fails the same way, so a second error reply follows. The command is never handled. Second, a client may send two small commands back to back and TCP may deliver them in one read. The serializer then sees a complete object followed by another `{`, rejects the trailing data, and answers once with an error for both. Third, a multi-byte UTF-8 character that falls across a read boundary is decoded as replacement characters in both halves, even when the JSON happens to line up.

The fix has to keep the wire format exactly as it is. The other end of this channel probably sends plain JSON with no length prefix or delimiter, and the reply side is shared with a sender that parses replies the same way. So I cannot introduce a length header or require newline-terminated messages. The framing has to come from the JSON itself: the end of a command is wherever the first top-level JSON value ends. `Utf8JsonReader` can find that point on raw bytes without a full parse. It is constructed with `isFinalBlock` set to false, `Read` is called once to reach the first token, and then `TrySkip` is called. On a `StartObject`, `TrySkip` walks to the matching `EndObject`. If the bytes run out first, either call returns false, which means "incomplete, wait for more". If both succeed, `BytesConsumed` gives the exact length of that value, including any whitespace before it. Malformed input makes the reader throw a `JsonException`, which the existing catch already converts into an error reply.

I prefer this over the alternatives the code invites. Raising the receive buffer size only moves the limit, and it does nothing for two commands in one read. Retrying `Deserialize` on a growing string and treating every exception as "maybe incomplete" cannot tell truncated input from broken input, so a malformed command would never get its error reply. The reader separates the two cases cleanly.

Bytes are gathered per connection in a `ConcurrentDictionary` of `MemoryStream`s. The key is `stateObject.WorkSocket`, typed as `object`. I key on the socket rather than on the state object because the exception callback only receives the socket, and a partial buffer must be dropped when that socket fails. The socket is also certainly one object per connection, whereas I would only be inferring that the state object instance stays the same across reads. Using `object` as the key type means I do not depend on the exact declared type of `WorkSocket`. Each receive appends `data` to the stream. The callback then loops over the stream's buffer from an offset: it finds the next complete value, deserializes that slice directly from the byte span with the same `UnsafeRelaxedJsonEscaping` options as before, invokes `ReceiveCallback`, and sends the result. Decoding from bytes also settles the split-character case, because decoding only happens once the whole value is present.

After the loop, a small helper handles what is left. It skips trailing JSON whitespace (space, tab, CR, LF), so a client that ends each command with a newline does not keep a one-byte entry alive. If nothing remains, the entry is removed and the stream disposed. Connections that finish cleanly therefore leave nothing behind, even if the server never reports their close here. If bytes do remain, they are moved to the front with `Buffer.BlockCopy`, which copies correctly even when source and destination overlap. The stream's length and position are then reset so the next `Write` appends after them.

The cap is the option I am adding. `MaxMessageSize` is a public settable property and defaults to 1024 * 1024 bytes. It is checked against the leftover incomplete tail, not against the whole stream after a write. That way a read holding several complete commands is never rejected just because it is long; only an unfinished command larger than the limit is refused. Going over the cap throws an `InvalidDataException`. In the catch block this drops the connection's buffer and becomes an error reply whose message names the limit. Before this change there was nothing to cap, since nothing was buffered, so the cap exists only to bound the new buffering.

The catch block now discards the pending data for the connection before it builds the error reply. Once a command fails to parse, the position of the next command in the stream is unknown, so keeping the tail would only turn one error into a series of them. This includes the case where the handler throws in the middle of a batch. Commands earlier in the same read have already been answered, while commands after the failing one are dropped along with the rest of the buffer. That matches what happens today when a read contains bad data: the whole read is lost and one error goes back.

The exception callback gets a single new call, made before the socket is disposed, that removes any buffer stored for that socket. `RemovePending` returns early on a null key, because `ConcurrentDictionary.TryRemove` throws on null and the existing code already allows for `socket` being null. Any failure there would be logged by the surrounding catch anyway.

Some behaviour changes on purpose. A truncated command no longer gets an immediate Status "1" reply. It waits for the rest, and if the client never sends more, no reply comes until the connection ends. A bare top-level number at the very end of a read also waits, because with a non-final block the reader cannot know the digits have ended. Any complete JSON value is still handed to the deserializer as before, so `null` or a string still produces whatever the serializer makes of it today. The error message for malformed JSON now comes from the reader rather than the serializer, so its text may differ, but it is still carried in the same Status "1" reply.

Two comments become false and need rewriting. One is the file header's claim that "each received chunk is decoded". The other is the comment on the receive callback that says each receive must hold one complete object. The comment on the catch block grows to cover the oversized case and the discarded buffer. `Encoding` is still used in `SendResult`, so nothing there changes. The new usings are `System.Collections.Concurrent` and `System.IO`.

Concurrency assumptions are modest. Different connections touch different dictionary entries, and the dictionary itself is thread-safe. Within one connection I assume reads are delivered one after another, which is how a socket read loop normally behaves. This is probably true of this server as well. The stream's buffer is taken with `GetBuffer` before the loop, and nothing writes to the stream while the loop runs, so the array stays valid until the tail is compacted.

A test should pin down several cases. A command split at an arbitrary byte, including inside a multi-byte character, must produce exactly one reply once the last piece arrives. Two objects in one read must produce two replies, in order. A complete object followed by a partial one must answer the first, then answer the second after the rest arrives. A trailing newline must leave no entry for the connection. Malformed input must give one error reply and must not poison the next, well-formed command. An unfinished command larger than `MaxMessageSize` must give one error reply that names the limit.

@@ -1,11 +1,16 @@
 /*
  * Serves a JSON request/reply control channel over TCP. Start registers a FyServer on the given
- * port across all IPv4 interfaces. Each received chunk is decoded as UTF-8 JSON into a
- * RemoteCommand, passed to ReceiveCallback together with its connection, and the returned
- * RemoteResult is serialized back on the same socket. Any failure while decoding or handling
- * becomes a RemoteResult with Status "1" and the exception message.
+ * port across all IPv4 interfaces. Received bytes are buffered per connection, and each
+ * complete UTF-8 JSON value in that buffer is decoded into a RemoteCommand, passed to
+ * ReceiveCallback together with its connection, and the returned RemoteResult is serialized
+ * back on the same socket. A command may span several receives and one receive may carry
+ * several commands; an incomplete tail waits for more data. Any failure while decoding or
+ * handling becomes a RemoteResult with Status "1" and the exception message, and drops the
+ * data buffered for that connection.
  */
 using System;
+using System.Collections.Concurrent;
+using System.IO;
 using System.Net;
 using System.Text;
 using System.Text.Encodings.Web;
@@ -21,6 +26,12 @@
     /// </summary>
     public class RemoteControlListener
     {
+        #region 私有字段
+        /// <summary>
+        /// 各连接尚未凑成完整指令的数据
+        /// </summary>
+        private readonly ConcurrentDictionary<object, MemoryStream> _pendingData = new ConcurrentDictionary<object, MemoryStream>();
+        #endregion
         #region 公共属性
         /// <summary>
         /// 服务上下文
@@ -37,6 +48,11 @@
         /// 接受数据回调
         /// </summary>
         public Func<StateObjectBase, RemoteCommand, RemoteResult> ReceiveCallback { get; private set; }
+
+        /// <summary>
+        /// 未完成指令允许缓存的最大字节数
+        /// </summary>
+        public int MaxMessageSize { get; set; } = 1024 * 1024;
         #endregion
         #region 构造方法
         /// <summary>
@@ -74,6 +90,8 @@
                     {
                         try
                         {
+                            // Any partial command buffered for this socket is dropped.
+                            RemovePending(socket);
                             if (socket != null)
                             {
                                 // A socket that raises an exception is disposed. An error from
@@ -90,19 +108,32 @@
                     {
                         try
                         {
-                            // The whole data array is decoded, so each receive must hold one
-                            // complete JSON object.
-                            var json = Encoding.UTF8.GetString(data, 0, data.Length);
-                            var command = JsonSerializer.Deserialize<RemoteCommand>(json, new JsonSerializerOptions { Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping });
-                            // With no ReceiveCallback the result is null, and SendResult then
-                            // replies with a default success result.
-                            var result=ReceiveCallback?.Invoke(stateObject,command);
-                            SendResult(stateObject, result);
+                            // Received bytes are appended to this connection's buffer, so a command
+                            // may span several receives and one receive may carry several commands.
+                            var pending = _pendingData.GetOrAdd(stateObject.WorkSocket, key => new MemoryStream());
+                            pending.Write(data, 0, data.Length);
+                            var buffer = pending.GetBuffer();
+                            var count = (int)pending.Length;
+                            var offset = 0;
+                            int length;
+                            var options = new JsonSerializerOptions { Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping };
+                            while (TryReadMessage(buffer, offset, count - offset, out length))
+                            {
+                                var command = JsonSerializer.Deserialize<RemoteCommand>(new ReadOnlySpan<byte>(buffer, offset, length), options);
+                                offset += length;
+                                // With no ReceiveCallback the result is null, and SendResult then
+                                // replies with a default success result.
+                                var result=ReceiveCallback?.Invoke(stateObject,command);
+                                SendResult(stateObject, result);
+                            }
+                            KeepRemainder(stateObject.WorkSocket, pending, buffer, offset, count);
                         }
                         catch (Exception ex)
                         {
-                            // Exceptions from JSON parsing or from the callback are turned into an
-                            // error reply, so the client still gets an answer.
+                            // Malformed JSON, an oversized command or a failing callback drops what
+                            // is buffered for this connection and becomes an error reply, so the
+                            // client still gets an answer.
+                            RemovePending(stateObject.WorkSocket);
                             var error = new RemoteResult();
                             error.SetError(ex.Message);
                             SendResult(stateObject, error);
@@ -117,6 +148,22 @@
         }
         #endregion
         #region 私有方法
+
+        /// <summary>
+        /// Finds the first complete JSON value in the given range. Returns false while the data
+        /// is still incomplete; malformed data throws a JsonException.
+        /// </summary>
+        private static bool TryReadMessage(byte[] buffer, int offset, int count, out int length)
+        {
+            length = 0;
+            var reader = new Utf8JsonReader(new ReadOnlySpan<byte>(buffer, offset, count), false, default(JsonReaderState));
+            if (!reader.Read() || !reader.TrySkip())
+            {
+                return false;
+            }
+            length = (int)reader.BytesConsumed;
+            return true;
+        }
 
         /// <summary>
         /// Writes one JSON reply synchronously. Send failures are logged, not thrown.
@@ -139,6 +186,50 @@
                 FyLogContext.Write(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Keeps the unparsed tail of a connection's buffer for the next receive, or drops the
+        /// buffer when only whitespace is left.
+        /// </summary>
+        private void KeepRemainder(object key, MemoryStream pending, byte[] buffer, int offset, int count)
+        {
+            while (offset < count && (buffer[offset] == ' ' || buffer[offset] == '\t' || buffer[offset] == '\r' || buffer[offset] == '\n'))
+            {
+                offset++;
+            }
+            var rest = count - offset;
+            if (rest == 0)
+            {
+                RemovePending(key);
+                return;
+            }
+            if (rest > MaxMessageSize)
+            {
+                throw new InvalidDataException("Incomplete command exceeds " + MaxMessageSize + " bytes");
+            }
+            if (offset > 0)
+            {
+                Buffer.BlockCopy(buffer, offset, buffer, 0, rest);
+                pending.SetLength(rest);
+                pending.Position = rest;
+            }
+        }
+
+        /// <summary>
+        /// Drops and disposes the data buffered for a connection.
+        /// </summary>
+        private void RemovePending(object key)
+        {
+            if (key == null)
+            {
+                return;
+            }
+            MemoryStream stream;
+            if (_pendingData.TryRemove(key, out stream))
+            {
+                stream.Dispose();
+            }
+        }
         #endregion
     }
 }
